The UI hide controller builds the same LeanTween alpha fade twice: once to fade the canvas group out after idling and once to fade it back in on a press. The two copies differ only in their start and end alpha and in the final `topLayer` state. Keeping them in step by hand is error-prone. The fade should be defined once, with no visible change in behaviour.

Today, when `numButtonClick` is zero or less and `curTime` reaches `hideTime`, `Update` checks that `uiGroup.alpha` is at least 0.9. It then starts a `LeanTween.value` on `gameObject` from 1.0 to 0.0 over 0.2 seconds. The `setOnUpdate` callback writes each value into `uiGroup.alpha`, and `setOnComplete` switches `topLayer` on. `ButtonDown` has a second copy of that chain for a fully hidden group. It runs from 0.0 to 1.0 over the same 0.2 seconds, writes the same alpha, and switches `topLayer` off when it finishes. The two five-line chains are the same in shape. Only the two alpha endpoints and the boolean passed to `SetActive` differ. If someone later changes the duration or what the fade touches, they have to find and edit both copies.

I plan a small private method that takes the start alpha, the end alpha and the `topLayer` state to apply on completion. It runs that single tween chain, and both call sites use it. I keep the 0.2 second duration inside the method rather than making it a parameter, because both callers use the same value. The comment in `ButtonDown` that says "over 0.2 seconds" stays true.

I also considered folding the `else if` branch in `ButtonDown` into the same helper, since it ends in the same state: full alpha and `topLayer` off. It does that instantly rather than through a tween, though, and that difference is intended, as the comment above it says. Routing it through a zero-length tween would change the timing, so it stays as it is. The duplicated `EventTrigger.Entry` setup in `Start` is a separate concern and I leave it alone. The helper is private and does not touch `Start`, the serialized fields or the handler signatures.

The decisions around each call do not move. The `alpha >= 0.9f` guard and the reset of `curTime` still sit in `Update`. The `numButtonClick <= 0 && uiGroup.alpha <= 0.0f` condition, the reset of `curTime` and the counter increment still sit in `ButtonDown`. Each call still creates a new tween on `gameObject` with new closures, as before. The completion lambda now captures the method's `topLayerActiveOnComplete` parameter instead of a literal value, and C# captures it per call, so two overlapping calls cannot see each other's values.

Two examples. With the group at alpha 1 and no press for 5 seconds under the default `hideTime`, the current code tweens from 1 to 0 over 0.2 seconds and then activates `topLayer`. The new code calls the helper with 1, 0 and true, and gets the same result. With the group at alpha 0 and a first press, the current code tweens from 0 to 1 and then deactivates `topLayer`. The new code calls the helper with 0, 1 and false, and does the same. A play-mode test should pin down both directions. It should check the final `uiGroup.alpha` and the `topLayer` active state once a 0.2 second tween has finished.

@@ -68,16 +68,23 @@
                     // new tween.
                     if(uiGroup.alpha >= 0.9f)
                     {
-                        LeanTween.value(gameObject, 1.0f, 0.0f, 0.2f).setOnUpdate((float value) => {
-                            uiGroup.alpha = value;
-                        }).setOnComplete(() => {
-                            topLayer.SetActive(true);
-                        });
+                        FadeUi(1.0f, 0.0f, true);
                     }
                 }
             }
         }
 
+
+        // Tweens uiGroup.alpha from one value to another over 0.2 seconds and sets topLayer
+        // to the given state once the tween completes.
+        void FadeUi(float fromAlpha, float toAlpha, bool topLayerActiveOnComplete)
+        {
+            LeanTween.value(gameObject, fromAlpha, toAlpha, 0.2f).setOnUpdate((float value) => {
+                uiGroup.alpha = value;
+            }).setOnComplete(() => {
+                topLayer.SetActive(topLayerActiveOnComplete);
+            });
+        }
 
         void ButtonDown(PointerEventData data)
         {
@@ -85,11 +92,7 @@
             // snaps straight to full alpha.
             if (numButtonClick <= 0 && uiGroup.alpha <= 0.0f)
             {
-                LeanTween.value(gameObject, 0.0f, 1.0f, 0.2f).setOnUpdate((float value) => {
-                    uiGroup.alpha = value;
-                }).setOnComplete(() => {
-                    topLayer.SetActive(false);
-                });
+                FadeUi(0.0f, 1.0f, false);
             }
             else if(numButtonClick <= 0 && uiGroup.alpha < 1.0f)
             {
